The SbTreeList tests leave several tree behaviours unchecked.

- Nothing verifies that every row of arbol.xml becomes a node under the parent its row names. Only one parent link, for a node created later, is checked.
- Ventas is collapsed, but it is never expanded again.
- Nodes created after loading are not checked for their item arrays or icons.
- No node is ever deleted while it still has children, so it is unknown whether the whole branch goes and where focus lands.
- The events are checked for only one focused node.
- The COM event interface is compared with the events in only one direction.

These cases should be pinned so the tree's contract cannot drift unnoticed.

The constructor reads arbol.xml into a DataSet and hands it to LoadData, so every test starts from the same tree. The loading test checks Count, the first item array, the pre-order list of texts and the size of the image list. It then collapses Ventas and checks that its image changes to a closed folder. What it never does is expand Ventas again. The comment above that part promises an open or closed folder "según su estado", which is a two-way promise. Only the closing half is pinned today. A control that closes the folder on collapse but leaves it closed on expand would pass.

The next gap is the tree's shape. The pre-order text list fixes the order of nodes, but not which node hangs from which. A node placed under a sibling instead of its parent can produce the same pre-order sequence. Apart from Count, the only parent check is the one on Idioma, which is created inside the test. Loaded rows are never compared with the parent ids they carry.

The data to check against is already at hand in _nodos. So I want a test that walks every row of the loaded table and checks four things: the id exists, selecting it gives back that id and that text, the node hangs from the node whose row the parent id names, and a row with a null parent id has no parent.

In that test I convert ids with Convert.ToInt32 instead of casting. The comment in the constructor says ReadXml infers the schema from the file. Depending on what arbol.xml carries, the id columns may come back typed or as strings, and I do not want the test to depend on that. The text column is a string either way, so comparing fila[3] with the item's text and looking nodes up with Nodo((string)fila[3]) is safe. Nodo already depends on texts being unique.

The test also compares the table's row count with the number of flattened nodes. Its last check counts the rows with a null parent and compares that with Count, which ties the "roots only" comment to the data instead of to the literal 2.

For example, take the row with id 3. Selecting it today already gives the array {3, 2, "documento", "Facturas 2024"}, so the new walk expects Facturas 2024's parent to be the node of the row with id 2, which is Ventas. For Empresa the parent cell is null, so the walk expects no parent.

I also considered comparing fila.ItemArray with GetSelectedItem() directly. That would fail on nothing more than a string "1" against an int 1 if the schema is inferred loosely. Comparing id and text separately keeps the test about the tree and not about the XML typing.

Node creation is checked only through ExisteNodo, Count and one Parent. The new node is never selected, so its item array is unchecked. Its icon is unchecked too.

After creating Idioma with key "documento", I select id 8 and expect {8, 7, "documento", "Idioma"}, the same shape the loaded node 3 gives. Idioma should carry the same ImageIndex as Facturas 2024, because both use the documento key and leaves get their own image. The shared image list should still hold 4 images, so creating a node does not add duplicate images. I also check that Archivo, created with parent 0, really is a root with a null Parent. Today only the count suggests that. I leave Archivo's item array alone, because whether a root created with 0 reports 0 or DBNull is not something the code commits to.

Deletion is the weakest part. The existing deletion test removes 4, then 3 and 7 through the focus, and only then deletes Ventas. By that point Ventas has probably lost its children already. So nothing ever deletes a node with descendants still attached.

Two things can go wrong there. First, descendants could survive in the lookup ExisteNodo uses even though the TreeView drops them. Second, focus could move to the next visible node after the deleted one. For a parent, that node is its own first child, which is about to vanish.

I add a separate fact rather than extending the existing one, because that test's state is already tuned to its comments about nodes 4, 5 and 6. The new fact starts from a fresh tree. It captures Ventas plus Todos(ventas.Nodes) as the branch, and asserts the branch has more than one node so the test cannot pass trivially. Then it works out the expected next node from the tree itself: the first node in pre-order after Ventas that lies outside the branch. Parents start expanded, so that is also the next node on screen.

Computing the expected focus node instead of hard-coding Compras keeps the test honest about the data. It asserts only what the focus comment promises. After deleting the focused Ventas, ExisteNodo is false for 2 and 3, and no branch text is left in the view. GetSelectedItem reports that computed node's text. With the loaded data, the pre-order list suggests this is Compras, since Facturas 2024 and Albaranes come before it.

The same fact then deletes Empresa, a root by its DBNull parent. It expects Count to drop by one, Empresa to be gone from the view, and Count to equal Vista.Nodes.Count, which is the "roots only" meaning of Count stated as an invariant.

The events test selects Compras and checks all three keys, but always with that one node focused. A control that captured the node once, or read the selection from a stale field after a deletion, would still pass.

After the existing assertions I move focus to Configuración and double-click, expecting "doble 7 Configuración". Then I select Facturas 2024 and delete it, and press F3. The existing deletion comment implies Albaranes is the next node shown after 3 when 4 is still present, so the expected text is "tecla 4 Albaranes". That ties the events to the focus movement on deletion as well.

The COM check loops over the control's events and looks each one up in ITreeListEvents. That catches a missing method but not an extra one. An event removed from the class while its method stays in the source interface would leave COM clients wiring up a handler that never fires.

I add the reverse comparison: the sorted names of the declared public events must equal the sorted names of the interface's methods. GetMethods on an interface returns only the methods the interface itself declares, which is what I want.

Finally, the header comment lists what the tests cover. I extend it to mention parent placement and branch deletion, so the description stays true. No existing assertion is loosened or removed.

@@ -3,8 +3,9 @@
  * an id, a parent id, an icon key and a display name. The constructor loads the same data before
  * every test, so each test starts from the same tree and focus state. Helpers flatten the TreeView
  * in pre-order to find nodes by their text, which must therefore be unique. The tests cover
- * loading and icons, selection, node creation, deletion and how focus moves, the events with their
- * COM source interface, and COM registration.
+ * loading and icons, placement of every row under its parent, selection, node creation, deletion of
+ * single nodes and of whole branches and how focus moves, the events with their COM source
+ * interface, and COM registration.
  */
 using System;
 using System.Data;
@@ -57,6 +58,43 @@
         Assert.Equal(abierta, Nodo("Empresa").ImageIndex);
         Assert.True(Nodo("Facturas 2024").ImageIndex >= 0);
         Assert.DoesNotContain(Nodo("Facturas 2024").ImageIndex, new[] { abierta, cerrada });
+
+        // Expanding Ventas again brings the open folder back, and collapsing twice stays closed.
+        _arbol.ExpandNode(2, true);
+        Assert.Equal(abierta, Nodo("Ventas").ImageIndex);
+        _arbol.ExpandNode(2, false);
+        _arbol.ExpandNode(2, false);
+        Assert.Equal(cerrada, Nodo("Ventas").ImageIndex);
+        Assert.Equal(abierta, Nodo("Empresa").ImageIndex);
+    }
+
+    [Fact]
+    public void LoadData_ColocaCadaFilaBajoSuPadre()
+    {
+        // Every row of arbol.xml becomes exactly one node, hanging from the node its parent id
+        // names. Ids go through Convert because the inferred schema may type them or not.
+        DataTable filas = _nodos.Tables[0];
+        Assert.Equal(filas.Rows.Count, Todos(Vista.Nodes).Length);
+        foreach (DataRow fila in filas.Rows)
+        {
+            int id = Convert.ToInt32(fila[0]);
+            Assert.True(_arbol.ExisteNodo(id));
+            _arbol.SetSelectedItem(id);
+            object[] item = _arbol.GetSelectedItem();
+            Assert.Equal(id, item[0]);
+            Assert.Equal(fila[3], item[3]);
+
+            TreeNode nodo = Nodo((string)fila[3]);
+            if (fila.IsNull(1))
+            {
+                Assert.Null(nodo.Parent);
+                continue;
+            }
+            DataRow padre = filas.Rows.Cast<DataRow>().Single(p => Convert.ToInt32(p[0]) == Convert.ToInt32(fila[1]));
+            Assert.Equal(padre[3], nodo.Parent.Text);
+        }
+        // Count counts the rows without a parent id.
+        Assert.Equal(filas.Rows.Cast<DataRow>().Count(f => f.IsNull(1)), _arbol.Count);
     }
 
     [Fact]
@@ -75,6 +113,14 @@
         Assert.False(_arbol.ExisteNodo(99));
         Assert.Equal("Configuración", Nodo("Idioma").Parent.Text);
         Assert.Equal(3, _arbol.Count);
+        Assert.Null(Nodo("Archivo").Parent);
+
+        // A created node answers like a loaded one and takes the image of its icon key, without
+        // adding images to the shared list.
+        _arbol.SetSelectedItem(8);
+        Assert.Equal(new object[] { 8, 7, "documento", "Idioma" }, _arbol.GetSelectedItem());
+        Assert.Equal(Nodo("Facturas 2024").ImageIndex, Nodo("Idioma").ImageIndex);
+        Assert.Equal(4, Vista.ImageList.Images.Count);
     }
 
     [Fact]
@@ -107,6 +153,33 @@
         // After Clear, the tree accepts new nodes, and earlier ids can be used again.
         _arbol.CrearNodo(1, 0, "ajustes", "Solo");
         Assert.Equal(1, _arbol.Count);
+    }
+
+    [Fact]
+    public void BorrarUnaRama_QuitaSusDescendientes_YElFocoSaleDeElla()
+    {
+        // Ventas still has its children here, so deleting it must take the whole branch.
+        TreeNode ventas = Nodo("Ventas");
+        TreeNode[] rama = new[] { ventas }.Concat(Todos(ventas.Nodes)).ToArray();
+        Assert.True(rama.Length > 1);
+        // Parents start out expanded, so the next node on screen after the branch is the first
+        // node in pre-order after Ventas that lies outside it.
+        string siguiente = Todos(Vista.Nodes).SkipWhile(n => n != ventas).First(n => !rama.Contains(n)).Text;
+
+        _arbol.SetSelectedItem(2);
+        _arbol.BorrarNodoSeleccionado();
+        Assert.False(_arbol.ExisteNodo(2));
+        Assert.False(_arbol.ExisteNodo(3));
+        Assert.Empty(Todos(Vista.Nodes).Select(n => n.Text).Intersect(rama.Select(n => n.Text)));
+        // Focus never stays inside the deleted branch.
+        Assert.Equal(siguiente, _arbol.GetSelectedItem()[3]);
+
+        // Deleting a root removes it with everything below it and lowers Count by one.
+        int raices = _arbol.Count;
+        _arbol.BorrarNodo(1);
+        Assert.Equal(raices - 1, _arbol.Count);
+        Assert.DoesNotContain("Empresa", Todos(Vista.Nodes).Select(n => n.Text));
+        Assert.Equal(_arbol.Count, Vista.Nodes.Count);
     }
 
     [Fact]
@@ -128,6 +201,15 @@
         Ayuda.Invocar(Vista, "OnKeyDown", new KeyEventArgs(Keys.Enter));
         Assert.Equal("tecla 5 Compras", recibido);
 
+        // The events follow the focus as it moves, also when a deletion moves it.
+        _arbol.SetSelectedItem(7);
+        Ayuda.Invocar(Vista, "OnDoubleClick", EventArgs.Empty);
+        Assert.Equal("doble 7 Configuración", recibido);
+        _arbol.SetSelectedItem(3);
+        _arbol.BorrarNodoSeleccionado();
+        Ayuda.Invocar(Vista, "OnKeyDown", new KeyEventArgs(Keys.F3));
+        Assert.Equal("tecla 4 Albaranes", recibido);
+
         // La interfaz COM de eventos nombra los mismos eventos con la misma firma.
         var fuente = typeof(SbTreeList).GetCustomAttribute<ComSourceInterfacesAttribute>().Value;
         Assert.Equal(typeof(ITreeListEvents).FullName, fuente.Split('\0')[0]);
@@ -137,6 +219,10 @@
         foreach (var evento in typeof(SbTreeList).GetEvents(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             Assert.Equal(evento.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => p.ParameterType),
                 typeof(ITreeListEvents).GetMethod(evento.Name).GetParameters().Select(p => p.ParameterType));
+        // And the other way round: ITreeListEvents declares no method that SbTreeList never raises.
+        Assert.Equal(
+            typeof(SbTreeList).GetEvents(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(e => e.Name).OrderBy(n => n),
+            typeof(ITreeListEvents).GetMethods().Select(m => m.Name).OrderBy(n => n));
     }
 
     [Theory]
